The wizard texts can only be worded once for all wizards. Every wizard takes its common page texts from the one section UI_Wizard, so a message file that wants the hatch wizard to say "New hatch" changes the title of every other wizard too.

A message file should be able to hold its own wording for a single wizard, in an optional section named UI_Wizard_ followed by the wizard name, such as UI_Wizard_HatchWiz. This covers the common texts that speak of the new element. Entries that are absent or empty keep the common wording and must never add to the missing-messages warning.

The start page shows the limitation most clearly. Its title defaults to "Neues Element anlegen", and its description talks about creating a new element. ReadMsgFile requests both for every wizard, whatever wizardName holds, under keys named exactly like the fields. The word "Element" is there because the text has to fit whichever wizard is running, and a message file can only swap it for another text that has to fit them all.

The cause is that a common key has exactly one home. The header says everything lives under UI_Wizard, and the message-box requests at the end of ReadMsgFile show the same fixed section string. The dialog knows its own name, but that name plays no part in where a common text is looked up. What is missing is a second, narrower place to look, tried for the running wizard only.

I make that place a section of its own, built from the prefix UI_Wizard_ and the wizard name. The keys inside it stay the same as in UI_Wizard, so whoever writes the file copies a line across and rewords it. The alternative would be to put the wizard name into the key, still inside UI_Wizard. That makes one already long section longer and scatters the wording of one wizard among the common texts, where a separate section keeps it together and can be deleted as a whole.

I do not open up every string. The texts worth rewording per wizard are the ones that speak of the new element: the start title and description, the subtitles of the folder, name, layer and select pages, the four test-page texts, the finish title, and the messages for a missing name and missing elements. That is thirteen keys. Buttons and plain field labels read equally well in any wizard, and msgFileExist is about a path, so those stay common.

Order matters. The wizard's own wording has to be read after the common texts, otherwise the common value would overwrite it. I therefore do the extra lookup directly after msgMissingElements, the last common request, and before the check that shows the warning. It also means that a second read starts from the common values of the file being read wherever that file supplies them, with the special wording laid on top again.

The count needs care, because missing sums the results of the common requests and the warning box appears as soon as it is above zero. An optional entry must not feed that sum, or every message file without the new section would suddenly produce a warning. So the new lookups ignore the returned int and pass false as the last argument. The common requests already pass false once missing is above zero, so the value is nothing new to GetValue; it probably means that an absent key is not treated as an error, and that is worth confirming against the message file class.

I also do not want to rely on what GetValue does to its ref argument when a key or a whole section is absent. Handing it the field directly would be shorter, but if it clears the argument in that case, a good common text would be lost. Instead I give it a local string that starts empty and copy the result into the field only when something is in it. An entry that is present but empty then counts as no wording, which is kinder than a blank page title.

Take a file whose UI_Wizard section sets lblWizPageStartTitle to "New element" and whose UI_Wizard_HatchWiz section sets the same key to "New hatch". Under the present lines, the wizard named HatchWiz shows "New element", because the second section is never asked for. Under the new lines the common read still sets "New element" first, then the local string comes back as "New hatch" and replaces it. A wizard named ParkWiz asks for UI_Wizard_ParkWiz, finds nothing there and stays with "New element".

Now take a file that has no such section and in which three common keys are missing, each counted as one. Today missing ends at 3 and the box says "3 wizard messages not found!". With the new lookups missing is still 3 and the text is the same, since none of the thirteen optional results is added. The reverse case is a key that exists only in the wizard's own section: the wizard shows that wording, but the common key still counts as missing, which is right because other wizards need it.

A dialog without a name has no section of its own, and asking for a bare UI_Wizard_ would be meaningless. The new method returns early when wizardName is null or empty. Without a message file nothing changes either, because the call sits inside the same block as the common requests, next to the warning check.

Some comments stop being accurate and have to follow. The header claims that all texts come from UI_Wizard. The remark on missing says it sums every GetValue call, which is now true only for the common and page-specific requests. The remark at the message boxes calls them the last requests, while they become the last ones that count. The start-page summary should also say that title and description can be worded for one wizard, since a reader looking at that default will wonder where a different text comes from.

A test should pin down four things: that an entry in the wizard's own section beats the common one, that a different wizard is unaffected by it, that an absent or empty entry leaves the common text in place, and that a file without the new section yields the same missing count as before. It is also worth checking one key from the end of the list, such as msgMissingElements, because a misspelled key there would fail silently by design.

@@ -1,6 +1,8 @@
 /*
  * Holds the German texts for a multi-page wizard dialog and can replace them with values from a
- * message file, all under the section UI_Wizard. Each field starts with a built-in default.
+ * message file. The texts are read from the section UI_Wizard. Those that speak of the new element
+ * can be worded differently for a single wizard in an optional section, whose name is UI_Wizard_
+ * followed by the wizard name. Each field starts with a built-in default.
  * ReadMsgFile, an override of MsgBase, passes the fields by ref to msgFile.GetValue and adds up
  * the returned counts. Common page texts are requested for every wizard. Page-specific groups are
  * requested only when the owning DlgWiz's wizardName matches one fixed string. If the total ends
@@ -28,6 +30,10 @@
     // Define wizard dialog
     private DlgWiz dlgWiz;
 
+    // The wizard name is appended to this prefix to get the optional section with the wording for
+    // that wizard only, e.g. UI_Wizard_HatchWiz
+    private const string WizardSectionPrefix = "UI_Wizard_";
+
     // ----------- Wizard message strings -----------
 
     // Buttons
@@ -46,7 +52,8 @@
     internal string lblWizPageStartTitle = "Neues Element anlegen";
     /// <summary>
     /// ReadMsgFile requests the start-page texts for every wizard, whatever wizardName holds, under
-    /// keys named exactly like these fields.
+    /// keys named exactly like these fields. Title and description can then be replaced by the
+    /// wording the message file holds for the running wizard, see ReadWizardTexts.
     /// </summary>
     internal string lblWizPageStartDescription = "Dieser Assistent unterstützt Sie beim Anlegen eines neuen Elements.";
     internal string lblWizPageStartNext = "Klicken Sie auf 'Weiter' um fortzufahren.";
@@ -253,8 +260,9 @@
       {
         // This flag is never changed, so the check at the end reduces to missing being above zero.
         bool valueRequired = true;  // all strings are necessary
-        // Holds the sum of the ints returned by every GetValue call. It starts at 0 and is only
-        // ever increased by those results.
+        // Holds the sum of the ints returned by the GetValue calls in this method. It starts at 0
+        // and is only ever increased by those results. The optional texts read by ReadWizardTexts
+        // are not counted.
         int missing = 0;  // count the missing messages
 
         // Buttons for all waizards
@@ -423,11 +431,14 @@
         missing += msgFile.GetValue("UI_Wizard", "msgProductName", ref this.msgProductName, valueRequired && (missing == 0));
         // Message boxes
         missing += msgFile.GetValue("UI_Wizard", "msgMissingFolder", ref this.msgMissingFolder, valueRequired && (missing == 0));
-        // These message-box keys are the last requests, so their final argument is true only if
-        // nothing requested earlier pushed missing above zero.
+        // These message-box keys are the last requests that count, so their final argument is true
+        // only if nothing requested earlier pushed missing above zero.
         missing += msgFile.GetValue("UI_Wizard", "msgMissingName", ref this.msgMissingName, valueRequired && (missing == 0));
         missing += msgFile.GetValue("UI_Wizard", "msgFileExist", ref this.msgFileExist, valueRequired && (missing == 0));
         missing += msgFile.GetValue("UI_Wizard", "msgMissingElements", ref this.msgMissingElements, valueRequired && (missing == 0));
+        // Optional wording for this wizard only. It is read after the common texts, so it replaces
+        // them.
+        ReadWizardTexts();
 
         // For example, a final missing of 3 produces the text '3 wizard messages not found!'.
         if (valueRequired && (missing > 0))
@@ -436,6 +447,56 @@
           // file.
           MessageBox.Show(missing.ToString() + " wizard messages not found!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
+      }
+    }
+
+    //----------------------------------------------------------------------
+
+    /// <summary>
+    /// Replaces the common texts that speak of the new element with the wording the message file
+    /// holds for the running wizard. The keys are the same as in the section UI_Wizard. All of them
+    /// are optional.
+    /// </summary>
+    private void ReadWizardTexts()
+    {
+      // Without a wizard name there is no section to look in.
+      if (string.IsNullOrEmpty(dlgWiz.wizardName))
+      {
+        return;
+      }
+      string section = WizardSectionPrefix + dlgWiz.wizardName;
+
+      // Start Page
+      ReadWizardText(section, "lblWizPageStartTitle", ref this.lblWizPageStartTitle);
+      ReadWizardText(section, "lblWizPageStartDescription", ref this.lblWizPageStartDescription);
+      // Folder, name, layer and select page
+      ReadWizardText(section, "lblWizPageFolderSubtitle", ref this.lblWizPageFolderSubtitle);
+      ReadWizardText(section, "lblWizPageNameSubtitle", ref this.lblWizPageNameSubtitle);
+      ReadWizardText(section, "lblWizPageLayerSubtitle", ref this.lblWizPageLayerSubtitle);
+      ReadWizardText(section, "lblWizPageSelectSubtitle", ref this.lblWizPageSelectSubtitle);
+      // Test Page
+      ReadWizardText(section, "lblWizPageTestTitle", ref this.lblWizPageTestTitle);
+      ReadWizardText(section, "lblWizPageTestSubtitle", ref this.lblWizPageTestSubtitle);
+      ReadWizardText(section, "lblWizPageTestTestElements", ref this.lblWizPageTestTestElements);
+      ReadWizardText(section, "btnWizPageTestTestElements", ref this.btnWizPageTestTestElements);
+      // Finish Page
+      ReadWizardText(section, "lblWizPageFinishTitle", ref this.lblWizPageFinishTitle);
+      // Message boxes
+      ReadWizardText(section, "msgMissingName", ref this.msgMissingName);
+      ReadWizardText(section, "msgMissingElements", ref this.msgMissingElements);
+    }
+
+    /// <summary>
+    /// Reads one optional text. The given text stays as it is when the entry is absent or empty.
+    /// </summary>
+    private void ReadWizardText(string section, string key, ref string text)
+    {
+      string wizardText = "";
+      // The result is ignored, because an optional text does not count as missing.
+      msgFile.GetValue(section, key, ref wizardText, false);
+      if (!string.IsNullOrEmpty(wizardText))
+      {
+        text = wizardText;
       }
     }
   }
